When a W-2 page is built, any field whose name has no '#' is put on that page once for every slot. One-recipient pages get identical repeats, and mixed pages can carry several conflicting values under one name. Each such field should reach a page only once, taking its value from the last form on that page that has it, so the outcome doesn't depend on how repeats are handled.

FillFormsData clones every field and appends the slot number only when the name contains '#'. Whatever the name, the clone then goes straight onto the page. For numbered fields that is right, because each slot yields a distinct name. For a field without '#', the name is the same in every slot, so the page list collects one entry per slot for what is really a single field in the template.

Take a one-recipient page with three slots and a form holding TaxYear = 2018 and Wages# = 100. Today the page receives TaxYear, Wages#1, TaxYear, Wages#2, TaxYear, Wages#3: six entries for four fields. That is redundant but at least consistent. Mixed pages are worse. If the first form has Batch = A and the second has Batch = B, the page holds Batch = A, Wages#1, Batch = B, Wages#2, and nothing in the grouping says which Batch is meant. The printed value is left to whatever the generator does with repeated names.

The rule has to be settled here, where the page is composed. I want the last form to win, because the generator probably applies entries in list order, in which case the later value already ends up on the page. Keeping the first value would be just as tidy but would probably change printed output. Adding shared fields only for the first slot would suit one-recipient pages, but on a mixed page it would ignore a shared field that only a later form carries. So when a field without '#' arrives, I drop any entry already on the page under that exact name and then add the new clone. Both branches need the same rule, so the clone, numbering and add step moves into one small helper, AddFieldToPage, that takes the slot number.

With that, the one-recipient example becomes Wages#1, Wages#2, TaxYear, Wages#3, and the mixed one becomes Wages#1, Batch = B, Wages#2. The surviving entry sits where the last repeat sat, so an in-order generator should still produce the same page. If the generator instead keeps the first value it meets, mixed pages with conflicting values would change, and that still has to be checked. Numbered fields can't be removed by mistake, since their names contain '#' and the name being looked up does not. A form that lists the same unnumbered name twice also ends up with one entry, the later one. Cloning still comes before any renaming, so the input lists keep their names.

The summary on FillFormsData says fields without '#' are added unchanged, which would no longer tell the whole story, so it has to state the new rule. A test should pin down the single shared entry in both modes, the last form's value winning on a mixed page, a shared field present only in the first form surviving, and numbered fields still appearing once per slot.

@@ -130,9 +130,30 @@
         }
 
         /// <summary>
+        /// Adds a clone of the field to the page. A name containing '#' gets the slot number
+        /// appended; any other field replaces an entry of the same name already on the page.
+        /// </summary>
+        private static void AddFieldToPage(List<PDFGenerate.FieldData> page, PDFGenerate.FieldData field, int slot)
+        {
+            var d = field.Clone();
+
+            if (d.Name.Contains("#"))
+            {
+                d.Name += slot;
+            }
+            else
+            {
+                // The template has one such field per page, so only the latest value is kept.
+                page.RemoveAll(x => x.Name == d.Name);
+            }
+            page.Add(d);
+        }
+
+        /// <summary>
         /// Groups per-form field lists into pages. Any field whose name contains '#' gets its slot
         /// number appended, so the same field lands in a different copy on the template page; other
-        /// fields are added unchanged. Fields are cloned first, so the input lists keep their
+        /// fields appear once per page, with the value of the last form on that page that has
+        /// them. Fields are cloned first, so the input lists keep their
         /// original names.
         /// </summary>
         private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
@@ -151,13 +172,7 @@
                     {
                         foreach (var field in item)
                         {
-                            var d = field.Clone();
-
-                            if (d.Name.Contains("#"))
-                            {
-                                d.Name += i;
-                            }
-                            page.Add(d);
+                            AddFieldToPage(page, field, i);
                         }
                     }
 
@@ -174,13 +189,7 @@
                 {
                     foreach (var field in item)
                     {
-                        var d = field.Clone();
-
-                        if (d.Name.Contains("#"))
-                        {
-                            d.Name += counter;
-                        }
-                        page.Add(d);
+                        AddFieldToPage(page, field, counter);
                     }
 
                     // When the last slot is filled the page is closed; counter is set to 0 because
